Asset bundle paths that do not begin with "Assets/" are always taken as relative to the top Assets folder. A project that keeps its bundled content in a subfolder has to repeat that folder in every path. Let whoever creates the provider choose the folder that short paths are relative to; code that passes only a runner keeps "Assets/". Loading, scene loading, unloading and the existence check should all read a path the same way: one that begins with "Assets/", in any casing, is already complete, and anything else is short. Today they disagree, so a loaded path may not unload.

Every entry point that takes a path turns it into a full asset path before asking the manager for a bundle, and the folder it puts in front is the literal "Assets/". There is no way to say that the content lives deeper. With bundled files under Assets/GameRes, a caller that wants ui/icon.prefab has to write GameRes/ui/icon.prefab, and so does every other caller. The folder is a fact about the project layout, so it belongs with the object that resolves paths rather than in each request.

The literal is repeated in Load, LoadAsync, LoadSceneAsync, Unload and CheckHasResource, and the test in front of it is not the same in all of them. Load, LoadAsync and CheckHasResource accept exactly "Assets/" or "assets/" at the start. LoadSceneAsync ignores case. Unload accepts "Assets/" anywhere in the string, or "assets/" at the start. So there are three notions of a complete path, and a configurable folder would have to be threaded through all of them.

That disagreement matters more once the folder can vary. Take Mods/Assets/icon.png. Load turns it into Assets/Mods/Assets/icon.png, while Unload sees "Assets/" in the middle and looks up Mods/Assets/icon.png untouched. The manager most likely finds no bundle for that, and Unload then returns early, so the reference taken by the load stays. With a root of GameRes the same split would leave Unload looking in the wrong place for any short path that has an Assets folder inside it.

I therefore want one private method, ResolvePath, that all five entry points call, and one rule inside it: a path that starts with "Assets/" in any casing is complete, and anything else goes under the root. I take the rule that ignores case from LoadSceneAsync because it is the most forgiving of the existing ones and still looks only at the start of the path. The narrower alternative is to swap the literal for a field in each place and leave the five conditions alone, but that carries the load and unload mismatch straight into the new option.

The root arrives as an optional last constructor parameter. The resource manager creates this provider with just a runner, and that call still compiles and still gets "Assets/". A settable property is the other candidate, but changing the root between a load and its unload would make the same short path resolve to two different assets, so I keep the field readonly. The manager comes from BundleManagerBySheet.Instance(), which is shared, so the root has to be the provider's own state and not something pushed into the manager.

People will write the folder in different ways, so the constructor brings it to one form. GameRes, GameRes/, Assets/GameRes and Assets/GameRes/ all have to mean Assets/GameRes/. The order of the two steps matters: I add the trailing slash first and check the prefix second. That way a bare Assets becomes Assets/ and is recognised as complete; checked the other way round it would end up as Assets/Assets/. Null and empty both mean the default.

For a concrete run, take ui/icon.prefab. At present Load looks up Assets/ui/icon.prefab, whatever the project looks like. With no root given, the new code yields the same string. With GameRes as the root it yields Assets/GameRes/ui/icon.prefab, and Unload given the same short path arrives at that string too. A caller that passes Assets/Shared/font.ttf gets exactly that path with either root, so content outside the root stays reachable.

Two results change even for a provider with the default root, and both follow from having a single rule. ASSETS/ui/icon.png is turned into Assets/ASSETS/ui/icon.png by Load today and will be passed on as written, as scene loading already does. Mods/Assets/icon.png given to Unload will become Assets/Mods/Assets/icon.png, matching what Load asks for. I do not expect callers to depend on the old outcome in either case, since the first names a folder nobody is likely to have and the second probably releases nothing.

CheckHasResource lowercases the path before consulting the sheet. The resolving step has to come before that, so that the root is lowercased together with the rest. UI/Icon.png under GameRes becomes Assets/GameRes/UI/Icon.png and then assets/gameres/ui/icon.png. Lowercasing first and adding the root afterwards would leave capitals in the key, and the lookup would probably miss.

I do not add a second attempt under plain "Assets/" when a short path is missing from the root. It looks helpful, but it would make the meaning of a path depend on what the sheet happens to hold, and Unload would have to repeat the same guess to release the right bundle. A full path already covers that need. For the same reason a folder named Assets directly inside the root can only be reached by its full path, which seems an acceptable limit. A root with a leading slash or backslashes is not repaired either.

Some comments stop being true and have to move with the code. The file header says every path gets an "Assets/" prefix, the note in Load says other casings still get the prefix, and the one in LoadSceneAsync presents its check as special to that method. The examples belong beside ResolvePath, where there is one rule to describe, and the example in CheckHasResource needs to say that it assumes the default root.

A test should pin down the resolved path for each spelling of the root, including a bare Assets, null and empty, and show that a full path ignores the root. It should also check that loading and then unloading Mods/Assets/icon.png asks for the same bundle, and that omitting the root gives the "Assets/" results. The manager is fetched inside the constructor, so such a test probably needs a small bundle sheet in place; CheckHasResource is the cheapest way in, because it needs no bundle loaded by this class.

@@ -1,8 +1,9 @@
 /*
  * Serves assets and scenes out of asset bundles through the shared BundleManagerBySheet. For each
  * request it asks the manager which bundle holds the path, has the manager load that bundle and
- * its dependencies, then pulls the asset or scene out of the bundle. Before any lookup, every path
- * is given an "Assets/" prefix unless it already has one. A failure at any step returns
+ * its dependencies, then pulls the asset or scene out of the bundle. Before any lookup, a path that
+ * does not start with "Assets/" (in any casing) is placed under the provider's asset root, which is
+ * "Assets/" unless the constructor is given another folder. A failure at any step returns
  * default(T), false, or nothing rather than throwing. The manager is fetched once in the
  * constructor and can be null when no bundle sheet was read, which CheckActive reports.
  */
@@ -16,14 +17,26 @@
 {
     public class AssetBundleResourceProvider : ObjectResourceProvider, IDisposable
     {
+        private const string AssetsPrefix = "Assets/";
+
         private IBundleManager assetbundles;
+        // Folder that short paths are placed under. It always starts with "Assets/", in whatever
+        // casing the caller used, and ends with "/".
+        private readonly string assetRoot;
+
         /// <summary>
         /// Instance() returns null when the bundle sheet could not be read, so assetbundles can
         /// stay null for the life of this provider; CheckActive lets callers test for that.
         /// </summary>
-        public AssetBundleResourceProvider(ICoroutineRunner runner) : base(runner)
+        /// <param name="assetRoot">
+        /// Folder that short paths are relative to, with or without the leading "Assets/" and the
+        /// trailing slash. Example: "GameRes" and "Assets/GameRes/" mean the same folder. When it
+        /// is left out, null or empty, short paths are relative to "Assets/" itself.
+        /// </param>
+        public AssetBundleResourceProvider(ICoroutineRunner runner, string assetRoot = null) : base(runner)
         {
             assetbundles = BundleManagerBySheet.Instance();
+            this.assetRoot = NormalizeRoot(assetRoot);
         }
 
         public bool CheckActive()
@@ -42,14 +55,7 @@
                 return default(T);
             }
 
-            string asset = string.Empty;
-            // Example: "ui/icon.prefab" becomes "Assets/ui/icon.prefab", while
-            // "assets/ui/icon.prefab" is kept as is; any other casing, such as "ASSETS/", still
-            // gets the prefix.
-            if (!path.StartsWith("Assets/") && !path.StartsWith("assets/"))
-                asset = "Assets/" + path;
-            else
-                asset = path;
+            string asset = ResolvePath(path);
 
             string bundleName = assetbundles.GetBundleName(asset);
             if (string.IsNullOrEmpty(bundleName))
@@ -84,11 +90,7 @@
                 return default(T);
             }
 
-            string asset = string.Empty;
-            if (!path.StartsWith("Assets/") && !path.StartsWith("assets/"))
-                asset = "Assets/" + path;
-            else
-                asset = path;
+            string asset = ResolvePath(path);
 
             string bundleName = assetbundles.GetBundleName(asset);
             if (bundleName == null)
@@ -125,10 +127,7 @@
 
         public override async Task<bool> LoadSceneAsync(string path)
         {
-            string asset = path;
-            // This prefix check ignores case, so "ASSETS/x.unity" is left unchanged here.
-            if (!asset.StartsWith("Assets/", StringComparison.OrdinalIgnoreCase))
-                asset = "Assets/" + asset;
+            string asset = ResolvePath(path);
 
             var bundleName = assetbundles.GetBundleName(asset);
             if (bundleName == null)
@@ -169,10 +168,9 @@
             // Releases one reference on the bundle that holds the asset and on each of its
             // dependencies. Passing true means objects loaded from a bundle are destroyed when
             // that bundle's count reaches zero.
-            if (!(assetPath.Contains("Assets/")) && !assetPath.StartsWith("assets/"))
-            {
-                assetPath = "Assets/" + assetPath;
-            }
+            // The path is resolved exactly as in Load, so the path that loaded an asset also
+            // releases it.
+            assetPath = ResolvePath(assetPath);
             string bundleName = assetbundles.GetBundleName(assetPath);
             if (String.IsNullOrEmpty(bundleName))
                 return;
@@ -210,13 +208,38 @@
 
         public override bool CheckHasResource(string path)
         {
-            if (!path.StartsWith("Assets/") && !path.StartsWith("assets/"))
-                path = "Assets/" + path;
-
-            // The sheet is looked up with a lowercased path. Example: "UI/Icon.png" becomes
-            // "Assets/UI/Icon.png" and then "assets/ui/icon.png".
+            path = ResolvePath(path);
+
+            // The sheet is looked up with a lowercased path, root included. Example with the
+            // default root: "UI/Icon.png" becomes "Assets/UI/Icon.png" and then
+            // "assets/ui/icon.png".
             path = path.ToLower();
             return assetbundles.HasResource(path);
         }
+
+        // Example with the root "Assets/GameRes/": "ui/icon.prefab" becomes
+        // "Assets/GameRes/ui/icon.prefab", while "Assets/ui/icon.prefab" and
+        // "ASSETS/ui/icon.prefab" are already complete and are kept as they are.
+        private string ResolvePath(string path)
+        {
+            return HasAssetsPrefix(path) ? path : assetRoot + path;
+        }
+
+        private static string NormalizeRoot(string root)
+        {
+            if (string.IsNullOrEmpty(root))
+                return AssetsPrefix;
+
+            // The slash goes on before the prefix check, so that "Assets" alone becomes "Assets/"
+            // and not "Assets/Assets/".
+            if (!root.EndsWith("/"))
+                root += "/";
+            return HasAssetsPrefix(root) ? root : AssetsPrefix + root;
+        }
+
+        private static bool HasAssetsPrefix(string path)
+        {
+            return path.StartsWith(AssetsPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
